The usage tests only check content for unscoped requests. With a data source, each data route is only checked for answering 200, or 400 for an unknown id. A route could accept `dataSource` and then return empty totals, drop a project, or misplace the fast or 1-hour cache request, and every test would still pass.

Each content check should hold both with and without the collected source. That covers summary counts, timeseries sums, project paths, breakdown rows, session totals, expensive-request flags, export rows and provider counts. The breakdown route should also get the same 200/200/400 source check as the other data routes.

The first test in the class is the only place that sends `dataSource`. `Data_routes_answer_with_and_without_a_data_source` sends it for each inline route and compares status codes. It expects 200 with no source, 200 with `probe.SourceId`, and 400 with 999. It never decodes a body. Every other test checks content, but only on the unscoped form of its route. So content under a source is never checked. A route that validates the id and then filters everything away would still answer 200 and pass.

The fixture makes a scoped check cheap, because it has exactly one source. The `Probe` fixture's wait loop stores the id of the source reporting three requests as `SourceId`. The loop only ends once that id is non-zero. The three requests r1, r2 and r3 all belong to that source. So every count, path and flag the current tests expect under no scope should be identical under `dataSource=SourceId`. I don't need new expected values. I only need each test to run twice, once per scope, against the same assertions.

I considered two ways to do this. One is to write a scoped twin next to each test. The other is to give each test a `bool scoped` parameter and build its route through one helper. Twins would roughly double the file and drift apart as the checks change. The parameter keeps one set of assertions per route, and that is what I want. The theories already build their data from `Enum.GetValues`, so a new preset, dimension or filter is covered automatically. I keep that property by pairing each enum value with both scopes, rather than listing combinations by hand.

For the pairing I add a private generic `Scoped<T>`. It takes the enum values and returns a `TheoryData<T, bool>`, adding each value once with `false` and once with `true`. From it come `ScopedDimensions`, `ScopedPresets` and `ScopedFilters`. For the facts that have no enum I add `Scopes`, a `TheoryData<bool>` built from the array `{ false, true }`. I pass an array rather than two loose arguments so the constructor call looks like the existing `new(Enum.GetValues<...>())` ones. The public `Dimensions`, `Presets` and `Filters` stay exactly as they are. `Dimensions` is still used by the new breakdown source check, and the other two are public members I have no reason to remove.

For building routes, the first test already picks `&` or `?` depending on whether the route holds a query. I lift that into a static `WithSource(route, source)` and an instance `Scope(route, scoped)`. `Scope` returns the route untouched when `scoped` is false. Otherwise it appends the collected id. Take the inline route "api/export?format=json" with a source id of 7. Today the first test builds "api/export?format=json&dataSource=7" inline, and `WithSource` builds the same string. For "api/summary" scoped, `Scope` gives "api/summary?dataSource=7"; unscoped it gives "api/summary" as today. The first test then calls `WithSource` for both the real id and 999. Its comment about the separator moves to describe the helper.

The breakdown route is missing from that first theory. It needs a `dimension` argument, and an `InlineData` string cannot carry every enum value. So nothing checks that breakdown accepts a source or refuses an unknown one. I add `Breakdown_answers_with_and_without_a_data_source` over `Dimensions`. It builds "api/breakdown?dimension=X" and expects 200 unscoped, 200 with the source, and 400 with 999. Because the query already has a `?`, `WithSource` appends with `&`. The breakdown content test then moves to `ScopedDimensions`. Its assertions stay the same: totals of 3 and rows summing to 3, now under both scopes. I expect breakdown treats the source the same way the listed data routes do. This new test is what pins that down; the server's handling still has to be checked against it.

The summary test becomes a theory over `Scopes`. It still requires `HasData`, 3 month-to-date and 3 today requests, a non-empty `Attention`, and a Haiku row in `ModelsThisMonth`. Under scope the same holds, because the one source carries all three requests. The timeseries theory takes `(preset, scoped)` and still requires the points to sum to 3 for every preset. The projects test still requires exactly "/work/app" and "/work/other" after ordering. That matters under scope, since a filter that lost the cwd of one session would drop a path.

For sessions I only scope the list, "api/sessions?period=Last7Days". It must still report a `Total` of 2: s1 and s2 hold the requests, and s3 holds only the malformed line. The detail route "api/sessions/s1" and the 404 for "api/sessions/none" are not in the first theory's route list. I leave them unscoped so the test relies on nothing it does not already rely on. The comment says so, so a reader does not expect the detail to be filtered.

The expensive-requests theory moves to `ScopedFilters`. For each filter it still compares the echoed `Filter` and requires one request in each of `CacheWrite1h` and `FastMode`. Under the 1-hour cache and fast-mode filters it requires an item carrying both flags. This is the check most likely to catch a scoping bug that keeps counts but loses the per-request data behind them. Only r1 carries the 2000 cache-creation tokens and `speed = "fast"`.

The export theory grows from two inline cases to four, each format both unscoped and scoped. The route already has two query arguments, so the scoped form ends in "&dataSource=". Here I also add a 200 status check before reading the body. Today a failed export would show up only as a media-type mismatch or a confusing split count: an error body has no "/work/" in it, so the count would be 0 instead of 3. A status assertion names the real failure. The check that counts the "/work/" pieces and expects 3 stays as it is.

The pricing test is a mix. Pricing and providers are data routes and get scoped. It still requires non-empty `Models` and 3 requests on the single "anthropic" provider. Sources and accounts are listings of the sources and accounts themselves and do not appear among the data routes. I keep them unscoped, with the same checks: the collected source with 3 requests, and at least one account. A comment records why the test scopes only part of its calls.

The budget, collection-status and statusline tests do not change. They cover the budget, collection and statusline routes, and they add state; the budget and ignored-error tests then remove theirs, while the statusline reading stays. Running them twice would add nothing and could interfere with the ignore and statusline sequences, which depend on running once. The file header gets one sentence noting that data tests run both unscoped and scoped to the collected source, so the opening description still matches the class.

As edge cases, `SourceId` cannot be 0 when any test runs, since the fixture's wait only ends once it is positive. A scoped route therefore never sends "dataSource=0". Each `Scoped<T>` call builds fresh `TheoryData`, so theory discovery gets stable, serialisable rows: enums and booleans.

@@ -3,8 +3,9 @@
  * as a client would. The nested Probe fixture writes the logs, an account file and one malformed
  * log, then starts the process once for the whole class. It waits until collection shows all three
  * requests, the account and the parse error. Every test reads that shared state, and the budget
- * and ignored-error tests remove what they add. Responses are decoded with the contracts'
- * source-generated JSON options.
+ * and ignored-error tests remove what they add. Data tests run both unscoped and scoped to the
+ * collected data source, which holds every request, so each check must hold either way. Responses
+ * are decoded with the contracts' source-generated JSON options.
  */
 using System.Diagnostics;
 using System.Net;
@@ -33,6 +34,27 @@
     public static TheoryData<BreakdownDimension> Dimensions => new(Enum.GetValues<BreakdownDimension>());
     public static TheoryData<PeriodPreset> Presets => new(Enum.GetValues<PeriodPreset>());
     public static TheoryData<ExpensiveFilter> Filters => new(Enum.GetValues<ExpensiveFilter>());
+
+    /// <summary>
+    /// Whether a test scopes its data routes to the collected source. Every request in the fixture
+    /// belongs to that source, so each answer must be the same either way.
+    /// </summary>
+    public static TheoryData<bool> Scopes => new(new[] { false, true });
+    public static TheoryData<BreakdownDimension, bool> ScopedDimensions => Scoped(Enum.GetValues<BreakdownDimension>());
+    public static TheoryData<PeriodPreset, bool> ScopedPresets => Scoped(Enum.GetValues<PeriodPreset>());
+    public static TheoryData<ExpensiveFilter, bool> ScopedFilters => Scoped(Enum.GetValues<ExpensiveFilter>());
+
+    /// <summary>Pairs each value with an unscoped and a scoped run.</summary>
+    private static TheoryData<T, bool> Scoped<T>(IEnumerable<T> values)
+    {
+        var data = new TheoryData<T, bool>();
+        foreach (var value in values)
+        {
+            data.Add(value, false);
+            data.Add(value, true);
+        }
+        return data;
+    }
 
     [Theory]
     [InlineData("api/summary")]
@@ -46,19 +68,31 @@
     [InlineData("api/export?format=json")]
     public async Task Data_routes_answer_with_and_without_a_data_source(string route)
     {
-        // Picks the separator so that "api/export?format=json" becomes
-        // "api/export?format=json&dataSource=…". Each route must answer with no source and with
-        // the collected one, and answer 400 for id 999.
-        var separator = route.Contains('?') ? '&' : '?';
+        // Each route must answer with no source and with the collected one, and answer 400 for id
+        // 999. WithSource keeps a query the route already has, so "api/export?format=json" becomes
+        // "api/export?format=json&dataSource=…".
         Assert.Equal(HttpStatusCode.OK, (await Client.GetAsync(route)).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await Client.GetAsync($"{route}{separator}dataSource={probe.SourceId}")).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await Client.GetAsync($"{route}{separator}dataSource=999")).StatusCode);
-    }
-
-    [Fact]
-    public async Task Summary_counts_the_month_and_lists_the_expensive_requests()
-    {
-        var summary = await Get<SummaryResponse>("api/summary");
+        Assert.Equal(HttpStatusCode.OK, (await Client.GetAsync(WithSource(route, probe.SourceId))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await Client.GetAsync(WithSource(route, 999))).StatusCode);
+    }
+
+    [Theory]
+    [MemberData(nameof(Dimensions))]
+    public async Task Breakdown_answers_with_and_without_a_data_source(BreakdownDimension dimension)
+    {
+        // The breakdown needs a dimension, so it cannot sit among the inline routes above. It is
+        // held to the same three answers for every dimension.
+        var route = $"api/breakdown?dimension={dimension}";
+        Assert.Equal(HttpStatusCode.OK, (await Client.GetAsync(route)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await Client.GetAsync(WithSource(route, probe.SourceId))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await Client.GetAsync(WithSource(route, 999))).StatusCode);
+    }
+
+    [Theory]
+    [MemberData(nameof(Scopes))]
+    public async Task Summary_counts_the_month_and_lists_the_expensive_requests(bool scoped)
+    {
+        var summary = await Get<SummaryResponse>(Scope("api/summary", scoped));
         Assert.True(summary.HasData);
         // The fixture timestamps all three requests recently, so they count both for the month and
         // for today.
@@ -69,39 +103,43 @@
     }
 
     [Theory]
-    [MemberData(nameof(Presets))]
-    public async Task Timeseries_resolves_every_period_preset(PeriodPreset preset)
-    {
-        var series = await Get<TimeSeriesResponse>($"api/timeseries?period={preset}");
-        // Whatever window a preset covers, its points must add up to all three requests.
+    [MemberData(nameof(ScopedPresets))]
+    public async Task Timeseries_resolves_every_period_preset(PeriodPreset preset, bool scoped)
+    {
+        var series = await Get<TimeSeriesResponse>(Scope($"api/timeseries?period={preset}", scoped));
+        // Whatever window a preset covers, scoped or not, its points must add up to all three
+        // requests.
         Assert.Equal(3, series.Points.Sum(p => p.Totals.Requests));
     }
 
-    [Fact]
-    public async Task Projects_lists_each_project_path()
-    {
-        var projects = await Get<ProjectListResponse>("api/projects");
+    [Theory]
+    [MemberData(nameof(Scopes))]
+    public async Task Projects_lists_each_project_path(bool scoped)
+    {
+        var projects = await Get<ProjectListResponse>(Scope("api/projects", scoped));
         // Paths come from each log line's cwd. Sorting makes the check independent of the order
         // the API returns.
         Assert.Equal(["/work/app", "/work/other"], projects.Items.Select(p => p.Path).Order());
     }
 
     [Theory]
-    [MemberData(nameof(Dimensions))]
-    public async Task Breakdown_answers_rows_for_every_dimension(BreakdownDimension dimension)
-    {
-        var breakdown = await Get<BreakdownResponse>($"api/breakdown?dimension={dimension}&period=Last7Days");
+    [MemberData(nameof(ScopedDimensions))]
+    public async Task Breakdown_answers_rows_for_every_dimension(BreakdownDimension dimension, bool scoped)
+    {
+        var breakdown = await Get<BreakdownResponse>(Scope($"api/breakdown?dimension={dimension}&period=Last7Days", scoped));
         // For every dimension, the rows must add up to the same three requests as the totals.
         Assert.Equal(3, breakdown.Totals.Requests);
         Assert.Equal(3, breakdown.Rows.Sum(r => r.Totals.Requests));
     }
 
-    [Fact]
-    public async Task Sessions_list_and_detail()
-    {
-        var list = await Get<SessionListResponse>("api/sessions?period=Last7Days");
+    [Theory]
+    [MemberData(nameof(Scopes))]
+    public async Task Sessions_list_and_detail(bool scoped)
+    {
+        var list = await Get<SessionListResponse>(Scope("api/sessions?period=Last7Days", scoped));
         // Sessions s1 and s2 hold the three requests, and s3 holds only the malformed line. s1
-        // holds r1 and r2, and an unknown session id answers 404.
+        // holds r1 and r2, and an unknown session id answers 404. Only the list is scoped; the
+        // detail is addressed by session id alone.
         Assert.Equal(2, list.Total);
         var detail = await Get<SessionDetailResponse>("api/sessions/s1");
         Assert.Equal(2, detail.Requests.Count);
@@ -109,10 +147,10 @@
     }
 
     [Theory]
-    [MemberData(nameof(Filters))]
-    public async Task Expensive_requests_answer_every_filter(ExpensiveFilter filter)
-    {
-        var response = await Get<ExpensiveRequestsResponse>($"api/requests/expensive?filter={filter}");
+    [MemberData(nameof(ScopedFilters))]
+    public async Task Expensive_requests_answer_every_filter(ExpensiveFilter filter, bool scoped)
+    {
+        var response = await Get<ExpensiveRequestsResponse>(Scope($"api/requests/expensive?filter={filter}", scoped));
         Assert.Equal(filter, response.Filter);
         // The per-category counts do not depend on the filter. Only r1 is fast with a 1-hour cache
         // write, so under either of those filters it appears carrying both flags.
@@ -123,11 +161,15 @@
     }
 
     [Theory]
-    [InlineData("csv", "text/csv")]
-    [InlineData("json", "application/json")]
-    public async Task Export_writes_every_request(string format, string mediaType)
-    {
-        var response = await Client.GetAsync($"api/export?format={format}&period=Last7Days");
+    [InlineData("csv", "text/csv", false)]
+    [InlineData("csv", "text/csv", true)]
+    [InlineData("json", "application/json", false)]
+    [InlineData("json", "application/json", true)]
+    public async Task Export_writes_every_request(string format, string mediaType, bool scoped)
+    {
+        var response = await Client.GetAsync(Scope($"api/export?format={format}&period=Last7Days", scoped));
+        // A failed export shows as a status mismatch rather than a wrong piece count below.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal(mediaType, response.Content.Headers.ContentType?.MediaType);
         var body = await response.Content.ReadAsStringAsync();
         // Every exported request carries a project path under /work/, so the number of Split
@@ -135,11 +177,14 @@
         Assert.Equal(3, body.Split("/work/").Length - 1);
     }
 
-    [Fact]
-    public async Task Pricing_providers_sources_and_accounts_list_what_was_collected()
-    {
-        Assert.NotEmpty((await Get<PricingResponse>("api/pricing")).Models);
-        Assert.Equal(3, (await Get<ProviderListResponse>("api/providers")).Items.Single(p => p.Provider == "anthropic").Requests);
+    [Theory]
+    [MemberData(nameof(Scopes))]
+    public async Task Pricing_providers_sources_and_accounts_list_what_was_collected(bool scoped)
+    {
+        // Pricing and providers are data routes and take the source. Sources and accounts list
+        // every source and account, so they are read unscoped.
+        Assert.NotEmpty((await Get<PricingResponse>(Scope("api/pricing", scoped))).Models);
+        Assert.Equal(3, (await Get<ProviderListResponse>(Scope("api/providers", scoped))).Items.Single(p => p.Provider == "anthropic").Requests);
         Assert.Contains((await Get<DataSourceListResponse>("api/sources")).Items, s => s.Id == probe.SourceId && s.Requests == 3);
         Assert.NotEmpty((await Get<AccountListResponse>("api/accounts")).Items);
     }
@@ -228,6 +273,16 @@
         Assert.Contains(limits.Accounts, a => a.Official?.FiveHour.UsedPercentage == 42);
         Assert.NotNull((await Get<CollectionStatusResponse>("api/collection/status")).Statusline!.LastReceivedAt);
     }
+
+    /// <summary>
+    /// Appends dataSource to a route, after '&amp;' when the route already has a query and after '?'
+    /// otherwise.
+    /// </summary>
+    private static string WithSource(string route, long source) =>
+        $"{route}{(route.Contains('?') ? '&' : '?')}dataSource={source}";
+
+    /// <summary>Scopes a route to the collected source, or leaves it as it is.</summary>
+    private string Scope(string route, bool scoped) => scoped ? WithSource(route, probe.SourceId) : route;
 
     /// <summary>
     /// Fails on any status other than 200 before decoding, so a server error shows as a status
